The game tests trust the Player process too much. The helper that runs it returns whatever reached standard output and ignores how the process ended. A Player that crashes halfway leaves short output, so checks that some text is absent pass for the wrong reason. A Player that never exits blocks the whole run. Standard error is never read.

I want a crashed, failing or hung run to fail its test, with the error text in the message. I also want cases that are still missing: quitting keeps a seeded room, losing unlocks nothing, a wrong code can be retried, an unlocked card has no padlock, and seeded volumes are read.

The whole suite rests on `Play`. It starts `dotnet Player.dll <folder>` with standard input and standard output redirected, writes the script, closes input, calls `ReadToEnd` on standard output, then `WaitForExit`. The exit code is never read and standard error is not redirected. Every test therefore sees only the stdout text. If the Player dies with an unhandled exception, the text simply stops early.

That is harmless for the positive checks, because `Seen` fails when an expected text is missing. It is a real hole for the negative ones. `RoomCardsAboveTheUnlockedRoomAreLockedAndTheCarouselSwipes` asserts that "level_start" never appears, so a Player that crashes right after the last "show RoomsBody" passes it. `PortalIsPlacedEnteredPausedAndResumed` asserts that stdout holds no "Exception", but an unhandled exception from a .NET process is probably written to standard error, which the test never sees. `FutureRoomIsWonFromTheIntroToTheExit` has the same weakness with "Force_Field".

The second weakness is hanging. `ReadToEnd` returns only when the Player closes its output. If a script leaves the Player waiting forever, the test, and probably the whole test run, waits with it.

I want `Play` itself to enforce how the process ends. I prefer this to adding a check after every `Play` call, because the helper is the one place every process-driven test goes through. A test can then never forget the check.

Concretely, standard error is redirected too, and both streams are read with `ReadToEndAsync` before the script is written. With two redirected pipes, reading one synchronously while the other fills is the classic deadlock, so both must drain in the background. That needs `System.Threading.Tasks` among the usings.

Then `WaitForExit` with a timeout decides between two outcomes. On timeout, the Player is killed together with its process tree, since `dotnet` hosts it, and the test fails with whatever it printed to both streams. Otherwise the helper takes both results and asserts that the exit code is 0, again putting standard error and standard output in the message. The message wording follows `Seen`: the reason comes first and the full output is appended so a failure can be read on its own.

The exit-code check assumes the Player exits with 0 once the script ends or Quit runs. That is probably so, since the existing tests all end normally, but it still has to be checked against the Player's main loop.

The timeout needs care. `GameIsOverByTheGeodefenseAfterItsAlertAndByTheCountdown` scripts "wait 601". Scripted waits are probably simulated frames, as the in-process test drives `Engine.Frame` directly, but I cannot be sure they are not real time. So the limit stays above that wait: fifteen minutes, held in a `TimeSpan` constant next to the other script constants, with a comment giving the reason. A hang then costs fifteen minutes instead of forever.

Two examples show the difference. First, take the locked-card script in a run where the Player throws right after printing "CardWindow active". Today the output lacks "level_start", but `Seen` still fails there because the padlock lines are missing. Now take a crash late in the same run, after "Circle2: sprite circle_selected" has printed twice. Today that run passes. With the new helper, the exit code is not 0, so the test fails and shows the exception text from standard error. Second, a script that leaves the Player blocked: today the run never returns; with the new helper it is killed after fifteen minutes and reports what it had printed. The file's opening comment describes how tests check output, so it gains a sentence saying that `Play` also fails a crashed, erroring or overlong run.

The new cases cover things the suite does not pin down yet. `MenuOpensEachBodyAndQuitSavesThePrefs` only shows that quitting without a prefs file saves "roomId=1". A seeded "roomId=2" must survive a quit and not fall back to 1. The quit path is the same one that test uses: at the main menu MenuButton reads "Exit", and clicking it prints ">>> Quit game". The new test checks both the button text and the quit, then requires "roomId=2" in the saved file and no "roomId=1".

Losing is the mirror of `FutureRoomIsWonFromTheIntroToTheExit`, which shows that a win raises roomId to 3. A loss must not. I make this a `Theory` with the two ways to lose that the game-over test already scripts. The first repeats its geodefense steps exactly: out to x = 3, wait 3, back to 0, out again, then wait 3 twice. That test shows one wait of 3 after the second walk is not yet a game over, so I keep both waits instead of guessing a shorter total. The second is "wait 601" for the countdown. Each case passes its "GAME_OVER (...)" text, then clicks GameOverMainButton. It waits 0.4 s, which is the 0.2 s the game-over test waits after that button plus the 0.2 s its following IntoRoom starts with. Then it checks "MenuButtonText: \"Exit\"" and quits.

The new `Seen` order matters here. ">>> MainMenu: Start" is already printed at startup, before the room is entered. Listing it after the game-over text therefore demands a second, later occurrence, which is the return to the menu. The prefs must then hold "roomId=2" and not "roomId=3".

The code panel test traces the wrong code once. A new case traces it twice. `Seen` has to find "codeIsCorrect False" and "CodePanel3D Reset" twice each, then "DownLiftButton inactive", and the correct `Code` must still give True and show the button. This pins down that the reset really clears the panel, so a second wrong attempt does not jam it.

The locked-card test shows "no object Padlock1" for the unlocked room 1 and "Padlock2 active" for the locked room 2. With "roomId=2" seeded, "show Padlock2" should print "no object Padlock2". "show CardWindow" must then not contain "RoomCard2: not interactable", and there must be no "Padlock2 active".

`VolumesAreSavedWhenARoomLoadsAndReadBack` only reads volumes back after the game itself saved them. A seeded "VolumeMusic=0.3" line, next to "roomId=1", should reach the slider as "MusicSlider: value 0.3" with the options never touched. Seeding assumes the prefs file holds one key=value per line. That is probably so, given how the seeded roomId and the saved VolumeMusic appear, but the Player's prefs reader still has to be checked.

Nothing else changes. `Seen`, `NewFolder` and `Prefs` keep their behaviour, and every existing assertion stays as written. The in-process test does not use `Play` and is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the game as a separate Player process. Each test writes a command script to the process's
  * standard input, passes a fresh temporary folder as its data folder, and then checks the printed
- * output in order with Seen. Some tests also check the PlayerPrefs.txt file saved in that folder.
+ * output in order with Seen. Play itself fails a test whose Player crashes, exits with an error or
+ * runs past its time limit. Some tests also check the PlayerPrefs.txt file saved in that folder.
  * Seeding the folder with prefs such as "roomId=2" unlocks a room before play. One test instead
  * drives the engine in-process through SceneManager and Engine.Frame.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -32,6 +34,11 @@
     /// instead is rejected.
     /// </summary>
     const string Code = "trace Point1 Point4 Point5 Point8 Point7 Point6 Point3 Point4\n";
+    /// <summary>
+    /// How long one Player run may take before it is killed and the test fails. It stays above the
+    /// 601 s wait of the countdown test in case scripted waits pass in real time.
+    /// </summary>
+    static readonly TimeSpan PlayTimeout = TimeSpan.FromMinutes(15);
 
     /// <summary>
     /// A new Guid folder per call keeps tests that run in parallel from sharing prefs. With null
@@ -50,16 +57,28 @@
 
     static string Play(string commands, string folder)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         start.ArgumentList.Add(folder);
         using Process player = Process.Start(start);
-        // Closing standard input marks the end of the script. Reading all output before
-        // WaitForExit keeps a full output pipe from blocking both processes.
+        // Both streams are read in the background, so neither a full pipe nor a Player that never
+        // ends can block the test: the wait below gives up after PlayTimeout.
+        Task<string> reading = player.StandardOutput.ReadToEndAsync();
+        Task<string> errors = player.StandardError.ReadToEndAsync();
+        // Closing standard input marks the end of the script.
         player.StandardInput.Write(commands);
         player.StandardInput.Close();
-        string output = player.StandardOutput.ReadToEnd();
-        player.WaitForExit();
+        if (!player.WaitForExit((int)PlayTimeout.TotalMilliseconds))
+        {
+            player.Kill(true);
+            player.WaitForExit();
+            Assert.True(false, "Player still running after " + PlayTimeout + "\n" + errors.Result + "\n" + reading.Result);
+        }
+        string output = reading.Result;
+        string error = errors.Result;
+        // A Player that dies halfway prints only part of its output, which checks for absent text
+        // would pass. A non-zero exit code fails the test instead, with what went to standard error.
+        Assert.True(player.ExitCode == 0, "Player exited with code " + player.ExitCode + "\n" + error + "\n" + output);
         return output;
     }
 
@@ -105,6 +124,18 @@
     }
 
     [Fact]
+    public void QuittingKeepsTheUnlockedRoom()
+    {
+        // Quitting saves roomId=1 when there is no prefs file. A seeded room must be saved as it
+        // was, not reset to 1.
+        string folder = NewFolder("roomId=2");
+        string output = Play("wait 0.2\nshow MenuButton\nclick MenuButton\n", folder);
+        Seen(output, "MenuButtonText: \"Exit\"", ">>> Quit game");
+        Assert.Contains("roomId=2", Prefs(folder));
+        Assert.DoesNotContain("roomId=1", Prefs(folder));
+    }
+
+    [Fact]
     public void VolumesAreSavedWhenARoomLoadsAndReadBack()
     {
         string folder = NewFolder();
@@ -119,6 +150,15 @@
     }
 
     [Fact]
+    public void SeededVolumeIsReadIntoTheSlider()
+    {
+        // The line a room load saves, written before startup instead, must reach the slider
+        // without the options being touched first.
+        string output = Play("wait 0.2\nclick OptionsButton\nshow OptionsBody\n", NewFolder("roomId=1\nVolumeMusic=0.3\n"));
+        Seen(output, "MusicSlider: value 0.3");
+    }
+
+    [Fact]
     public void RoomCardsAboveTheUnlockedRoomAreLockedAndTheCarouselSwipes()
     {
         string output = Play("wait 0.2\nclick PlayButton\nwait 0.1\nshow CardWindow\nshow Padlock2\nshow Padlock1\nclick RoomCard2\nwait 0.1\n"
@@ -127,6 +167,16 @@
             "Circle1: sprite circle_unselected", "Circle2: sprite circle_selected");
         // Clicking the locked card 2 must start no level.
         Assert.DoesNotContain("level_start", output);
+    }
+
+    [Fact]
+    public void AnUnlockedRoomCardHasNoPadlock()
+    {
+        // With room 2 unlocked its card loses the padlock, as card 1 has none by default.
+        string output = Play("wait 0.2\nclick PlayButton\nwait 0.1\nshow CardWindow\nshow Padlock2\n", NewFolder("roomId=2"));
+        Seen(output, "CardWindow active", "no object Padlock2");
+        Assert.DoesNotContain("RoomCard2: not interactable", output);
+        Assert.DoesNotContain("Padlock2 active", output);
     }
 
     [Fact]
@@ -203,6 +253,16 @@
     }
 
     [Fact]
+    public void AWrongCodeResetsThePanelEachTime()
+    {
+        // Two wrong traces each give False and a reset, and the right code is still taken after.
+        string wrong = "trace Point1 Point4 Point5 Point8 Point7 Point6 Point3 Point0\n";
+        string output = Play(IntoRoom + Charger + wrong + wrong + "show DownLiftButton\n" + Code + "show DownLiftButton\n", NewFolder("roomId=2"));
+        Seen(output, "codeIsCorrect False", "CodePanel3D Reset", "codeIsCorrect False", "CodePanel3D Reset", "DownLiftButton inactive",
+            "codeIsCorrect True", "DownLiftButton active");
+    }
+
+    [Fact]
     public void InventoryHoldsOneSelectedItemAndDropsUsedOnes()
     {
         string output = Play(IntoRoom + "click Board0Stick\nshow Board0Stick\ntap fuse_charger\nclick Board0Charger\nshow Board0Charger\n"
@@ -226,4 +286,19 @@
         Seen(output, "Handheld.Vibrate", "AlertPopup active", "AlertPopup inactive", "GameOverPopup inactive", "GAME_OVER (geodefense)", "GameOverText: \"The geodefense caught you!\"",
             "RoomMenuButton inactive", ">>> MainMenu: Start", "GAME_OVER (countdown)", "GameOverText: \"Time is up!\"");
     }
+
+    [Theory]
+    [InlineData("walk 3 1.5 -1\nwait 3\nwalk 0 1.5 -1\nwalk 3 1.5 -1\nwait 3\nwait 3\n", "GAME_OVER (geodefense)")]
+    [InlineData("wait 601\n", "GAME_OVER (countdown)")]
+    public void LosingTheRoomUnlocksNothing(string lose, string gameOver)
+    {
+        // The same ways to lose as in the game over test, then back to the menu and Exit, which
+        // saves the prefs. Only a win raises roomId, so room 2 must stay the last one unlocked.
+        // The second MainMenu start is the return from the room, after the game over.
+        string folder = NewFolder("roomId=2");
+        string output = Play(IntoRoom + lose + "click GameOverMainButton\nwait 0.4\nshow MenuButton\nclick MenuButton\n", folder);
+        Seen(output, gameOver, ">>> MainMenu: Start", "MenuButtonText: \"Exit\"", ">>> Quit game");
+        Assert.Contains("roomId=2", Prefs(folder));
+        Assert.DoesNotContain("roomId=3", Prefs(folder));
+    }
 }
